A graphic's frames are stored in two forms, binary and XML, and the knowledge of how one frame is stored sits entirely inside the Graphic methods. The rectangle encoding and the "Frame" element name are spelled out once for writing and again for reading. The "Frames" element name is also repeated between WriteXml and ReadXml. A frame's stored form should be defined in one place next to the frame itself, so reading and writing cannot drift apart. Saved modules and XML files must read and write exactly as they do today.

Today a Graphic writes its entity data, the frame count, and then each frame through `writer.Write(frame.memberRectangle)`. BinaryDeserialize clears the list, reads the count, and builds each frame with `new GraphicFrame(reader.ReadRectangle())`. The XML side works the same way. WriteXml adds a "Frames" element and, for every frame, a "Frame" element built from `frame.memberRectangle`. ReadXml walks the child nodes, looks for a node named "Frames", clears the list, selects its "Frame" children and turns each into a frame with `ReadElementRectangle()`.

GraphicFrame is only a holder for one rectangle. It knows nothing about being stored, so Graphic reaches into its internal field from two places and carries every detail of the per-frame format itself. Both string literals appear twice. "Frames" is in WriteXml and ReadXml, and "Frame" is in the same pair. If anyone ever adds something to a frame, such as an origin or a duration, they would have to find and change four loops in Graphic and keep the pairs matched by hand. That is the awkwardness I want to remove.

The plan is to give GraphicFrame its own small serialization members. An instance BinarySerialize writes the rectangle, and a static BinaryDeserialize returns a new frame read from a reader. An instance WriteXml adds the "Frame" element under a given parent, and a static ReadXml builds a frame from one such element. The element name becomes an internal constant on GraphicFrame. The enclosing "Frames" name becomes an internal constant on Graphic, because Graphic still owns the container. Graphic's four methods then only handle what belongs to the collection: the count, clearing the list, and the enclosing element. Each frame is handed to the frame type.

I considered keeping everything in Graphic and adding private helpers there, such as a WriteFrame and a ReadFrame. That would remove the literal duplication but leave the frame format owned by the wrong type. It would also keep Graphic reading `memberRectangle` directly where it does not need to. Putting the members on GraphicFrame matches how Graphic itself is structured, since it overrides BinarySerialize, BinaryDeserialize, WriteXml and ReadXml from Entity. I keep the new GraphicFrame members internal. The public surface of the class stays as it is: the constructor taking a Rectangle and the read-only Rectangle property.

GraphicFrame is not an Entity, so the new method names cannot collide with virtual members. The deserializers are static because a frame is immutable apart from its internal field, and building one through the existing constructor is the natural shape. Callers elsewhere keep doing what they do today. They construct frames with `new GraphicFrame(new Rectangle(...))`, read `graphic.Frames[index].Rectangle`, and reach `graphic.memberFrames[...]` and `memberRectangle` directly. None of those change.

The stored formats must stay byte for byte and element for element the same, because saved modules are read back through `ModuleReader` with `graphic.BinaryDeserialize(input)`. The frame still calls the same `writer.Write` overload with its rectangle and the same `ReadRectangle` on the reader. These are probably extension methods defined elsewhere in the Evnelin namespace, so no new import is needed. The XML frame still goes through `XmlTransformer.AddElement(parent, "Frame", rectangle)` and `ReadElementRectangle()`, now with the name taken from the constant whose value is the same "Frame".

Take a graphic with one frame, `Rectangle(4, 0, 4, 4)`. Today the binary form is the entity data, the integer 1, then that rectangle as the `Write` overload encodes it. After the change the output is identical, because the loop calls `frame.BinarySerialize(writer)` and that method makes the same call. On reading, the count 1 drives one call to `GraphicFrame.BinaryDeserialize`, which returns a frame whose Rectangle is (4, 0, 4, 4), as before. In XML the same graphic produces a "Frames" element containing one "Frame" element carrying the rectangle, and reading that element back gives the same single frame.

The behaviour of ReadXml stays exactly as it is. I keep the loop over all child nodes rather than switching to an indexer such as `element["Frames"]`. The current loop clears and refills on every matching node, so if there were two "Frames" elements the last one would win. An indexer would pick the first, which is a difference nobody asked for. A graphic whose XML has no "Frames" element still keeps whatever frames it had, since the clear only happens inside the match. An empty "Frames" element still leaves the list empty. A zero count in binary still yields an empty list.

The doc comment on Graphic.BinarySerialize says the graphic stores the entity data, the frame count, then each frame's rectangle. That stays true, since each frame writes only its rectangle. I will extend the GraphicFrame summary to say that the frame defines its own stored form and the graphic only writes the count or the enclosing element. I will also give the element-name constant a short comment.

A test should pin down round trips in both forms. A graphic with two frames, for example (4, 0, 4, 4) twice as the existing tests already build, is written with BinarySerialize and read into a fresh Graphic, and the two rectangles should come back equal and in order. The same applies through WriteXml and ReadXml, and the XML test should also check that the written element names are "Frames" and "Frame". A further check that the binary bytes match a stream produced from a known graphic before the refactor would guard the saved-module format directly.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Graphic : Entity
     {
+        /// <summary>
+        /// The name of the element that holds the frames in the graphic's XML.
+        /// </summary>
+        internal const string FramesElementName = "Frames";
+
         internal Module memberParent;
         internal Texture2D memberTexture;
         internal List<GraphicFrame> memberFrames = new List<GraphicFrame>();
@@ -58,7 +63,7 @@
             base.BinarySerialize(writer);
             writer.Write(this.memberFrames.Count);
             foreach (GraphicFrame frame in this.memberFrames)
-                writer.Write(frame.memberRectangle);
+                frame.BinarySerialize(writer);
         }
 
         public override void BinaryDeserialize(BinaryReader reader)
@@ -67,15 +72,15 @@
             this.memberFrames.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
-                this.memberFrames.Add(new GraphicFrame(reader.ReadRectangle()));
+                this.memberFrames.Add(GraphicFrame.BinaryDeserialize(reader));
         }
 
         public override void WriteXml(XmlElement element)
         {
             base.WriteXml(element);
-            XmlElement frames = XmlTransformer.AddElement(element, "Frames");
+            XmlElement frames = XmlTransformer.AddElement(element, FramesElementName);
             foreach (GraphicFrame frame in this.memberFrames)
-                XmlTransformer.AddElement(frames, "Frame", frame.memberRectangle);
+                frame.WriteXml(frames);
         }
 
         public override void ReadXml(XmlElement element)
@@ -83,21 +88,27 @@
             base.ReadXml(element);
             foreach (XmlNode node in element.ChildNodes)
             {
-                if (node.Name == "Frames")
+                if (node.Name == FramesElementName)
                 {
                     this.memberFrames.Clear();
-                    foreach (XmlElement frame in node.SelectNodes("Frame"))
-                        this.memberFrames.Add(new GraphicFrame(frame.ReadElementRectangle()));
+                    foreach (XmlElement frame in node.SelectNodes(GraphicFrame.ElementName))
+                        this.memberFrames.Add(GraphicFrame.ReadXml(frame));
                 }
             }
         }
     }
 
     /// <summary>
-    /// One frame of a graphic: its source rectangle in the texture.
+    /// One frame of a graphic: its source rectangle in the texture. The frame defines its own
+    /// stored form; the graphic only writes the count or the enclosing element.
     /// </summary>
     public class GraphicFrame
     {
+        /// <summary>
+        /// The name of the element that holds one frame inside the graphic's frames element.
+        /// </summary>
+        internal const string ElementName = "Frame";
+
         internal Rectangle memberRectangle;
 
         public GraphicFrame(Rectangle rectangle)
@@ -109,5 +120,25 @@
         {
             get { return this.memberRectangle; }
         }
+
+        internal void BinarySerialize(BinaryWriter writer)
+        {
+            writer.Write(this.memberRectangle);
+        }
+
+        internal static GraphicFrame BinaryDeserialize(BinaryReader reader)
+        {
+            return new GraphicFrame(reader.ReadRectangle());
+        }
+
+        internal void WriteXml(XmlElement parent)
+        {
+            XmlTransformer.AddElement(parent, ElementName, this.memberRectangle);
+        }
+
+        internal static GraphicFrame ReadXml(XmlElement element)
+        {
+            return new GraphicFrame(element.ReadElementRectangle());
+        }
     }
 }
